While a purchase indent is being saved, only the Save button is held back. The user can still change the fields, press Cancel or close the window. Closing at that point hands the caller a cancelled result although the indent may well be stored, and a confusing error can follow.

From the start of a save until it ends, the dialog should visibly say that it is saving, accept no input and refuse to close. If the save fails, everything typed should still be there, ready to correct, with the keyboard where it was.

The weak spot is the stretch of time between calling SaveRequested and its task finishing. SaveAsync disables the Save button, awaits the delegate and then sets DialogResult to true. Disabling the button does stop a second click, but it is the only thing that happens. The supplier combo, the quantity box, the note box and the Cancel button all stay live, and so does the close button in the title bar.

The worst case is a close in the middle of a save. Cancel is built with IsCancel, so either a click or Escape ends the modal with a false result. Nothing stops the task that is already running, because the delegate takes a supplier id, a quantity and a note and has no way to be told to give up. The caller is told that the user cancelled while the indent is on its way to being stored.

It then gets stranger. When the task finishes, the method resumes on a window that is already closed and runs DialogResult = true. WPF throws InvalidOperationException for that, since the property can only be set while the window is shown as a dialog. The assignment sits inside the try block, so the catch shows the framework's text in a warning box titled with the dialog's title. The user has cancelled, the save has succeeded, and the screen reports a failure.

A concrete run makes it plain. Say the user picks the supplier with id 7, types 12 and presses Save, and the handler needs a few seconds. Today SaveRequested receives 7, 12 and the trimmed note, and pressing Escape after one second closes the dialog with false. Two seconds later the handler completes and the InvalidOperationException message appears. With the new behaviour Escape does nothing because Cancel is disabled, the dialog waits, and it closes with true once the handler is done.

The milder problem is editing during the save. The values are read when SaveRequested is called, so changing 12 to 20 while the task runs has no effect on what is stored, yet the box shows 20 until the window disappears. The user can reasonably believe that 20 was saved. Disabling the three inputs for that period keeps what is on screen equal to what was sent.

I consider letting the close go through and merely skipping the DialogResult assignment afterwards. That removes the odd error box but keeps the real fault, which is a false result for an indent that gets stored. Real cancellation would need a token in the delegate's signature, and that would break whoever assigns SaveRequested today. Refusing to close until the outcome is known keeps the signature and makes the result honest.

Disabling Cancel is not enough by itself, because the title bar button and Alt+F4 do not go through it. So I override OnClosing and set e.Cancel while a _saving flag is up. I still call the base method in every case, so any Closing subscriber keeps being notified and can see that the close has been refused. A shutdown of the whole application ignores that refusal in WPF, and I leave that alone.

The flag brings one trap: setting DialogResult closes the window, and that passes through the same OnClosing. If _saving were still true at that moment, the dialog would refuse its own successful close. The success path therefore lowers the flag just before the assignment. It lowers only the flag, leaving the fields disabled, so nothing becomes editable for an instant before the window goes away.

A dialog that refuses to close has to say why, or it looks frozen. I add a small notice with an indeterminate progress bar and the text "Saving...". If the user tries to close the window anyway, the text changes to "Still saving, please wait.", which answers the attempt without another box on top. The next save starts from the first text again, because the locking method resets it each time.

The notice goes into row 4 with the buttons, aligned left, where the right-aligned buttons leave room. A row of its own would either leave a gap or make the window jump in height. I use Hidden instead of Collapsed so that its space is always counted in the layout and a quick save does not shift anything. The bar only animates during a save, since IsIndeterminate follows the same switch. I write the ProgressBar type with its full namespace, as the code beside it already does for HorizontalAlignment, in case the short name is ambiguous in this project.

On failure the order changes slightly. Today the message is shown first and Save is enabled once the box is dismissed. I unlock first, so that the notice does not keep claiming a save is running behind a box that says it failed. The message box keeps its text source, title, button and icon. If the handler throws an exception with the message "Supplier is inactive", the user sees exactly that, and after dismissing it finds the same supplier, quantity and note, all editable.

Disabling the inputs has a side effect on the keyboard. If the user presses Enter in the quantity box, that box has the focus, and disabling it takes the focus away. Without further care a failed save would leave the user having to click back in. I remember Keyboard.FocusedElement before locking and focus it again after the message, which works equally for the Save button when the mouse was used.

The two buttons become fields, because the lock has to reach both of them from outside the constructor, and SaveAsync no longer needs its button parameter. All the switching lives in one method that takes a bool, so locking and unlocking cannot drift apart. I keep the DialogResult assignment inside the try block: should someone show this window without ShowDialog, the resulting exception still ends in the warning box as it does now, with the form usable again. With no handler assigned the dialog still closes with true straight away. The one new duty for a caller is that the returned task must end, and I say so in the comment on SaveRequested; whether each existing handler has a timeout still has to be checked.

A test should drive SaveRequested with a TaskCompletionSource. While it is pending, the three inputs and both buttons must be disabled, and a call to Close must leave the window open with the second text showing. Completing it must close the dialog with true and no message box. Failing it must leave the dialog open, every control enabled, the notice hidden and the typed values unchanged, and a second Save must then call the handler again.

@@ -1,16 +1,19 @@
 /*
  * Builds in code a modal that takes one purchase indent: a bold product caption, a supplier combo,
  * quantity and note boxes, and Save and Cancel buttons on a two-column grid. Save checks the
- * supplier and quantity, disables itself, then awaits the caller's SaveRequested and sets
- * DialogResult to true only when that finishes without throwing. On an exception the message is
- * shown, Save is enabled again and the dialog stays open. Cancel closes the dialog without calling
- * SaveRequested.
+ * supplier and quantity, locks the dialog and shows a saving notice, then awaits the caller's
+ * SaveRequested and sets DialogResult to true only when that finishes without throwing. While the
+ * save runs the fields and both buttons are disabled and the window refuses to close. On an
+ * exception the dialog is unlocked, the message is shown and the dialog stays open with what was
+ * typed. Cancel closes the dialog without calling SaveRequested.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObtaVex.Models;
 
 namespace ObtaVex.Windows;
@@ -25,8 +28,20 @@
     private readonly ComboBox _supplierCombo;
     private readonly TextBox _qtyText;
     private readonly TextBox _noteText;
-
-    /// <summary>Saves the indent for the chosen supplier id, quantity and note.</summary>
+    private readonly Button _saveButton;
+    private readonly Button _cancelButton;
+    private readonly StackPanel _savingNotice;
+    private readonly System.Windows.Controls.ProgressBar _savingBar;
+    private readonly TextBlock _savingText;
+
+    // True while SaveRequested is running; OnClosing refuses to close the dialog for as long as it
+    // is set.
+    private bool _saving;
+
+    /// <summary>
+    /// Saves the indent for the chosen supplier id, quantity and note. The dialog stays open and
+    /// locked until the returned task ends, so the task has to end, by finishing or by throwing.
+    /// </summary>
     public Func<int, decimal, string, Task>? SaveRequested { get; set; }
 
     /// <summary>
@@ -81,16 +96,39 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0)
         };
-        var saveButton = new Button { Content = "Save", Width = 70, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
+        _saveButton = new Button { Content = "Save", Width = 70, Margin = new Thickness(0, 0, 6, 0), IsDefault = true };
         // IsDefault lets Enter press Save, and IsCancel lets Escape close the modal with a false
-        // result.
-        var cancelButton = new Button { Content = "Cancel", Width = 70, IsCancel = true };
-        saveButton.Click += async (_, _) => await SaveAsync(saveButton);
-        buttons.Children.Add(saveButton);
-        buttons.Children.Add(cancelButton);
+        // result. Neither key does anything while a save runs, since both buttons are disabled.
+        _cancelButton = new Button { Content = "Cancel", Width = 70, IsCancel = true };
+        _saveButton.Click += async (_, _) => await SaveAsync();
+        buttons.Children.Add(_saveButton);
+        buttons.Children.Add(_cancelButton);
         Grid.SetRow(buttons, 4);
         Grid.SetColumnSpan(buttons, 2);
         grid.Children.Add(buttons);
+
+        // The saving notice shares the button row, to the left of the buttons. It is hidden rather
+        // than collapsed, so the dialog keeps its height when the notice appears.
+        _savingBar = new System.Windows.Controls.ProgressBar
+        {
+            Width = 60,
+            Height = 10,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        _savingText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        _savingNotice = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Hidden
+        };
+        _savingNotice.Children.Add(_savingBar);
+        _savingNotice.Children.Add(_savingText);
+        Grid.SetRow(_savingNotice, 4);
+        Grid.SetColumnSpan(_savingNotice, 2);
+        grid.Children.Add(_savingNotice);
 
         Content = grid;
         // Focus starts on quantity when a supplier is already chosen, otherwise on the supplier
@@ -114,7 +152,7 @@
         grid.Children.Add(field);
     }
 
-    private async Task SaveAsync(Button saveButton)
+    private async Task SaveAsync()
     {
         if (_supplierCombo.SelectedValue is not int supplierId || supplierId <= 0)
         {
@@ -133,21 +171,58 @@
             return;
         }
 
-        // The button stays disabled while the save runs, so a second click cannot save twice.
-        saveButton.IsEnabled = false;
+        // Disabling the focused control takes the keyboard away from it, so it is remembered here
+        // and focused again if the save fails.
+        var focused = Keyboard.FocusedElement;
+        SetSaving(true);
         try
         {
             // With no SaveRequested handler the dialog still closes with a true result, having
             // saved nothing.
             if (SaveRequested != null)
                 await SaveRequested(supplierId, qty, _noteText.Text.Trim());
+            // Setting DialogResult closes the window, which OnClosing would refuse while the flag
+            // is set. The controls stay disabled until the window is gone.
+            _saving = false;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            // Unlocked before the message, so the notice does not claim a save is still running.
+            SetSaving(false);
             MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            // Save is re-enabled only here; on success the window closes instead.
-            saveButton.IsEnabled = true;
-        }
+            focused?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Locks the dialog and shows the saving notice, or undoes both. While locked, a second save
+    /// cannot start and the fields keep showing the values that are being saved.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        _supplierCombo.IsEnabled = !saving;
+        _qtyText.IsEnabled = !saving;
+        _noteText.IsEnabled = !saving;
+        _saveButton.IsEnabled = !saving;
+        _cancelButton.IsEnabled = !saving;
+        _savingText.Text = "Saving...";
+        _savingBar.IsIndeterminate = saving;
+        _savingNotice.Visibility = saving ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Refuses to close during a save, which also covers the title bar button and Alt+F4. Closing
+    /// then would report a cancelled indent that may still be stored.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_saving)
+        {
+            e.Cancel = true;
+            _savingText.Text = "Still saving, please wait.";
+        }
+        base.OnClosing(e);
     }
 }
